The stats tests say that lifetime coins unlock each coin achievement only at its own target, but they stop at 1500 coins. The 5,000 and 12,000 coin achievements are only ever seen locked, so a wrong or missing target there would go unnoticed. Cover both, one coin short and exactly on target, including a coin that is still held until the level is left.

The lifetime total is also described as surviving a deleted save, yet nothing checks that, and one test expects it to start at zero. Check it, and make lifetime coin checks independent of test order.

The coin achievement test names three achievements, ACH_1_500_COINS, ACH_5_000_COINS and ACH_12_000_COINS, and claims that each unlocks only at its own target. What it does is bring the lifetime total to 1499, see three false values, post one more coin, and see the first turn true. The other two are only ever observed as false. An achievement that can never unlock would satisfy that just as well as one with the right target.

So the claim is proven for one target of three. If the second were set to 50000 by mistake, or were not connected to the lifetime total at all, the present assertions would all still hold. Each target needs the pair the first one already has: one coin below, where it is locked, and exactly on it, where it is unlocked while the later ones are not. I take 5000 and 12000 from the achievement names; the configured values live elsewhere, so a mismatch there would surface as a failure, which is what the test is for.

With a starting lifetime of 12, the present lines post 1487 and then 1, and end at 1500 with true, false, false. The new sequence begins with the same two posts and the same three-way results, then posts 3499 to reach 4999, where the state is still true, false, false. One more coin gives 5000 and true, true, false. Posting 6999 gives 11999 with no change in the achievements, and the final coin gives 12000 and all three true.

I considered a parameterised test with one case per target, since that reads neatly. The comment on the lifetime value rules it out: the total is kept even by a deleted save. Once a case for 12000 has run, a case for 1500 would start from 12000 and would have to post a negative number of coins to get to 1499. Walking upward through the targets inside one test avoids that, because within the test the order is fixed. A small local action that posts the difference between a wanted total and the current one keeps the steps readable, and the totals can be compared directly with the achievement names.

For the last coin I want the ordinary post and not the forced one. The forced post counts at once, so a test built only on it says nothing about the path where events wait for the level to be left. Posting the twelve-thousandth coin normally lets me assert that the total is still 11999 and the third achievement still locked, then leave to the hub and assert 12000 and unlocked. That uses PostStatEvent and Play.LeaveToHub exactly as the merging test does, so it needs nothing new from the harness. It also shows that held coins cannot unlock an achievement early.

The same comment about the deleted save exposes a weakness in the merging test. It asserts that the lifetime total is exactly 12 after posting 5 and 7 coins, which is only right if the total starts at zero. If the total really outlasts a fresh save, the result depends on which tests ran before. After the achievement test as it stands, the total would be 1500, the merging test would reach 1512, and the assertion for 12 would fail although the tracker did its work correctly.

Taking the achievement test up to 12000 makes that dependence more pressing, so I fix it in the same step. The merging test reads the lifetime total before it posts anything and expects that value plus 12. Starting from 0 it still demands exactly 12, and starting from 12000 it demands 12012. This is no weaker than before, because a lost, doubled or unmerged coin still gives the wrong difference. It also follows the habit the test already has for the all-levels coin total, which is compared with coinsBefore.

The lost-life test deserves a lifetime check of its own. It posts 5 coins, reaches a checkpoint, posts 3 more and loses the life, and then asserts 5 under the level's key. A fault that dropped the 3 coins from the level count but let them through to the profile would pass today, and it would let a player earn the coin achievements by dying repeatedly. Reading the total at the start and expecting 5 more at the end closes that. From a start of 12 the right answer is 17, and such a fault would give 20.

The persistence itself should be an assertion and not just a remark. A short separate test posts 4 coins with the forced post, checks the increase, saves, asks Play for another fresh save and reads the total from the record manager that this returns. I read from the returned manager on purpose: whether FreshSave hands back the same object or a new one is not something the test should assume. Saving first is deliberate too, so that the test is about what survives a deletion and not about unsaved state.

That expectation rests on the comment, and I have not confirmed it against the save code. If the fresh save turns out to reset the total, this test will fail and the comment is the thing that is wrong; the relative checks elsewhere would hold in either case. I prefer to have that stated by a test, because the way the achievement test computes its first post already allows for it.

Reading the total now happens in several places, so I add a private LifetimeCoins property over _records.ProfileStats.LifetimeCoins.GetIntValue(). It has to evaluate on every read, not hold a value, since the tests compare before and after. The header comment lists what the class checks, so it gains the survival of the lifetime total.

One side effect needs care. The achievement test now finishes with a lifetime total of 12000 where it finished with 1500, and with all three coin achievements unlocked. Inside this class the lifetime checks no longer mind. Other classes in the same test collection probably share that state, so any of them that expects an absolute lifetime total still has to be checked, though it would already be exposed to the 1500 left behind now.

@@ -2,7 +2,8 @@
  * Checks that stat events posted during a level are held until the level is left, then merged and
  * counted under level, region and global keys and into the profile. It also checks that a lost
  * life drops what was posted since the checkpoint, that lifetime coins unlock each coin
- * achievement only at its own target, and that seen unlocks survive a new session. The constructor
+ * achievement only at its own target, that the lifetime total outlasts a deleted save, and that
+ * seen unlocks survive a new session. The constructor
  * gives every test a fresh save, a level loaded from its start, the tracker from the type registry
  * and a locked burrow achievement. Each test then posts events, moves through Play and reads the
  * tracker, the profile stats and the Steam stats API.
@@ -29,6 +30,12 @@
         readonly SuperLuckyRecordManager _records;
         readonly IStatTracker _tracker;
 
+        /// <summary>
+        /// The profile's lifetime coin total as it is now. It can start above zero, because earlier
+        /// tests add to it, so tests compare it with the value they started from.
+        /// </summary>
+        int LifetimeCoins => _records.ProfileStats.LifetimeCoins.GetIntValue();
+
         public StatsTests()
         {
             _records = Play.FreshSave();
@@ -45,6 +52,7 @@
             // The all-levels coin total is checked as a difference from this value, so the test
             // holds whatever total it starts with.
             float coinsBefore = _tracker.GetStatValue("CollectiblePickedUp.Coin");
+            int lifetimeBefore = LifetimeCoins; // likewise for the profile's total
             _tracker.PostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 5));
             _tracker.PostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 7));
             _tracker.PostStatEvent(new EnemyDefeatedStatEvent("Gopher", Level, Region, 1));
@@ -69,7 +77,7 @@
             Assert.Equal(12f, _tracker.GetStatValue("CollectiblePickedUp." + Level + ".Coin"));
             Assert.Equal(12f, _tracker.GetStatValue("CollectiblePickedUp." + Region + ".Coin"));
             Assert.Equal(coinsBefore + 12f, _tracker.GetStatValue("CollectiblePickedUp.Coin"));
-            Assert.Equal(12, _records.ProfileStats.LifetimeCoins.GetIntValue());
+            Assert.Equal(lifetimeBefore + 12, LifetimeCoins);
             Assert.Equal(2f, _tracker.GetStatValue("EnemyDefeated." + Level + ".Gopher"));
             // Scores from one visit are added together, 300 + 200 + 250 = 750; the highest single
             // score, 300, is not what is kept.
@@ -92,6 +100,7 @@
         [Fact]
         public void ALostLifeDropsTheEventsSinceTheCheckpointButTheSequencedLetters()
         {
+            int lifetimeBefore = LifetimeCoins;
             // These 5 coins are posted before the checkpoint, so they survive the death.
             _tracker.PostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 5));
             _records.UpgradeCheckpointPermanence(); // a checkpoint is reached
@@ -106,6 +115,8 @@
             Play.LeaveToHub();
             // Only the 5 coins from before the checkpoint count; the 3 posted after it are gone.
             Assert.Equal(5f, _tracker.GetStatValue("CollectiblePickedUp." + Level + ".Coin"));
+            // The dropped coins do not reach the profile either.
+            Assert.Equal(lifetimeBefore + 5, LifetimeCoins);
             Assert.Equal(0, _records.ProfileStats.DistanceBurrowed.GetIntValue());
             SteamUserStats.GetAchievement("ACH_BURROWDISTANCE", out bool burrowed);
             Assert.False(burrowed);
@@ -120,17 +131,51 @@
             System.Func<bool[]> unlocked = () => System.Array.ConvertAll(coinAchievements, a => { SteamUserStats.GetAchievement(a, out bool u); return u; });
             // Cleared so that the result depends only on the coins this test posts.
             foreach (var a in coinAchievements) SteamUserStats.ClearAchievement(a);
-            int lifetime = _records.ProfileStats.LifetimeCoins.GetIntValue(); // kept even by a deleted save
-            // ForcePostStatEvent counts at once, without leaving the level, and brings the
-            // lifetime total to 1499. With a lifetime of 12, for example, it posts 1487.
-            _tracker.ForcePostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 1499 - lifetime));
+            // The lifetime total is kept even by a deleted save, so a single test walks it upwards
+            // through all three targets. ForcePostStatEvent counts at once, without leaving the
+            // level. With a lifetime of 12, for example, the first call posts 1487.
+            System.Action<int> raiseLifetimeTo = total => _tracker.ForcePostStatEvent(
+                new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, total - LifetimeCoins));
+
             // One coin short of the first target, nothing is unlocked.
+            raiseLifetimeTo(1499);
+            Assert.Equal(1499, LifetimeCoins);
             Assert.Equal(new[] { false, false, false }, unlocked());
             // The last coin makes exactly 1500, which reaches the first target and none of the
             // others.
-            _tracker.ForcePostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 1));
-            Assert.Equal(1500, _records.ProfileStats.LifetimeCoins.GetIntValue());
+            raiseLifetimeTo(1500);
+            Assert.Equal(1500, LifetimeCoins);
             Assert.Equal(new[] { true, false, false }, unlocked());
+
+            // The second target behaves the same: locked at 4999, unlocked at 5000.
+            raiseLifetimeTo(4999);
+            Assert.Equal(4999, LifetimeCoins);
+            Assert.Equal(new[] { true, false, false }, unlocked());
+            raiseLifetimeTo(5000);
+            Assert.Equal(5000, LifetimeCoins);
+            Assert.Equal(new[] { true, true, false }, unlocked());
+
+            // The coin that reaches the third target is posted the ordinary way, so it is held and
+            // unlocks nothing until the level is left.
+            raiseLifetimeTo(11999);
+            _tracker.PostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 1));
+            Assert.Equal(11999, LifetimeCoins);
+            Assert.Equal(new[] { true, true, false }, unlocked());
+            Play.LeaveToHub();
+            Assert.Equal(12000, LifetimeCoins);
+            Assert.Equal(new[] { true, true, true }, unlocked());
+        }
+
+        [Fact]
+        public void LifetimeCoinsOutlastADeletedSave()
+        {
+            int lifetimeBefore = LifetimeCoins;
+            _tracker.ForcePostStatEvent(new CollectiblePickedUpStatEvent(Collectible.Coin, Level, Region, 4));
+            Assert.Equal(lifetimeBefore + 4, LifetimeCoins);
+            _records.Save();
+            // Read from the records that the fresh save returns, not from those of this test.
+            SuperLuckyRecordManager fresh = Play.FreshSave();
+            Assert.Equal(lifetimeBefore + 4, fresh.ProfileStats.LifetimeCoins.GetIntValue());
         }
 
         [Fact]
